When Apply gives a parameter a list or array typed in as a candidate, the parameter shares that very collection, so later changes during play also alter the candidate and spoil the next Apply. Configured candidates should keep their contents however often Apply runs.

Apply picks a candidate and assigns value.value straight to param.Parameter.value. For a number or a string that is harmless. For a list or an array it hands over a reference, so the parameter and the candidate end up holding the same object. Anything that then adds to, removes from or overwrites elements of the parameter's collection is also rewriting the candidate, and the next Apply draws from the altered data.

Take a parameter with one candidate, a list holding 1 and 2. Random.Range(0, 1) can only give index 0, so that list is always picked. After the first Apply, suppose play adds 3 to the parameter's list. Today a second Apply assigns the same object again and the parameter holds 1, 2, 3. With a copy taken at assignment, the addition touches only the copy, and the second Apply gives 1, 2. A candidate holding the integer 5 yields 5 either way. Card calls Apply on the component it gets from its blackboard, so a card that is initialised more than once would probably be exposed to this.

I copy at the moment of assignment, because that is where the sharing starts. Only a candidate with no refType is copied. One that does have a refType points at another variable, and sharing that variable's collection may be deliberate, so it is still passed through as it is. The copy is shallow: elements that are Unity objects must remain the same objects, and cloning them would be wrong. Arrays use Clone, while a List is rebuilt through its parameterless constructor, which keeps its element type. Null, scalars and every other type, dictionaries included, come back unchanged.

A test should apply a single list candidate, alter the parameter's list, apply again and expect the configured contents, then repeat this with an array by overwriting an element. It should also pin that a candidate referring to another variable still yields that variable's own instance, and that object elements keep their identity inside a copied list.

@@ -59,6 +59,30 @@
         BBParameter.SetBBFields(this, Blackboard);
     }
 
+    /// <summary>
+    /// Returns a shallow copy of an array or a List, and any other value as it is.
+    /// </summary>
+    private static object CopyCollection (object source)
+    {
+        if(source is System.Array)
+        {
+            return ((System.Array)source).Clone();
+        }
+
+        var type = source != null ? source.GetType() : null;
+        if(type == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+        {
+            return source;
+        }
+
+        var copy = (System.Collections.IList)System.Activator.CreateInstance(type);
+        foreach(var item in (System.Collections.IList)source)
+        {
+            copy.Add(item);
+        }
+        return copy;
+    }
+
     public void Apply ()
     {
         for(int i = 0; i < m_bbParameters.Count; i++)
@@ -74,7 +98,9 @@
                 // The integer overload of Random.Range excludes its upper bound, so with 3 values
                 // the index is 0, 1 or 2.
                 var value = param.Values[Random.Range(0, param.Values.Count)];
-                param.Parameter.value = value.value;
+                // A candidate's own collection is copied, so that changes made to the parameter
+                // later do not alter the candidate. One bound to a variable is passed as it is.
+                param.Parameter.value = value.refType == null ? CopyCollection(value.value) : value.value;
             }
         }
     }
